The telnet tests for failed logins only check part of what a failed login should leave behind. When the enable password is rejected, nothing checks that the device is still reported as not logged in, even though Status 1 is meant to appear only after a full login. The wrong-password and unreachable-port cases also never check that the version fields stay empty. Each failure case should pin down every field it must leave unset.

Each test but the Decode one logs in through ConnectTest.ConnectDeviceInfo2 and checks the model that comes back. The rule the file relies on is that Status becomes 1 only after a full login, and that a field stays null when the step that reads it is never reached. The successful login checks Name, DeviceType and SoftVersion. The failure tests cover much less. WrongEnablePasswordStopsBeforeShowVersion checks Name and DeviceType but never looks at Status. So a ConnectDeviceInfo2 that sets Status to 1 as soon as it sees the hostname prompt would still pass, and a device whose enable password is wrong would count as healthy. That is the gap that matters most. The other failure tests have the same weakness on a smaller scale. WrongPasswordFailsAfterConnecting stops at Name, and NothingListeningFailsToConnect never checks any field that telnet fills.

In the enable test I want to assert that Status is not 1, rather than that it equals 0. The file only promises that 1 means a full login. The two tests that do assert 0 cover a failure at the password prompt and a failure to connect. A failure after the password has been accepted might reasonably get some other non-1 code, and I don't want the test to depend on that. I also add Connected > 0 there, the same way the wrong-password test does, so the test shows the session really opened and the failure is the enable step.

For fields past the failing step, SoftVersion sits next to DeviceType. Both come from show version, which the enable failure never reaches. The wrong-password and closed-port cases stop even earlier, so Name, DeviceType and SoftVersion should all be null there. This assumes standIn.Device() leaves SoftVersion unset, as it plainly does for Name and DeviceType, since the existing tests already assert those are null. That is probably the case and is worth checking against the fixture. The header comment still holds: it speaks of Name or DeviceType staying null, and SoftVersion simply joins them. No existing assertion is loosened.

Take the enable-failure case with a model that comes back with Name "Gateway", DeviceType null and Status 1. Today that passes, because only Name and DeviceType are checked. With the new checks it fails on NotEqual(1, Status). Now take the closed-port case with a model whose Name was somehow kept as "Gateway" while Status is 0 and Connected is negative. Today it passes. With the new checks Assert.Null(dm.Name) rejects it.

The work stays in two places. One covers the neighbouring wrong-password and wrong-enable tests together, and the other is the closed-port test. Login, the fixture and the saved-device tests are untouched. The add-device test already checks every field for a full login and needs nothing more.

@@ -56,6 +56,9 @@
             Assert.True(conn.cTelnet.Connected > 0);
             Assert.Equal(0, dm.Status);
             Assert.Null(dm.Name);
+            // Nothing past the login prompt runs, so the fields read by show version stay empty too.
+            Assert.Null(dm.DeviceType);
+            Assert.Null(dm.SoftVersion);
         }
 
         [Fact]
@@ -63,10 +66,15 @@
         {
             ConnectTest conn;
             DeviceModel dm = Login(standIn.Device(enablePassword: "wrong"), out conn);
+            Assert.True(conn.cTelnet.Connected > 0);
             // Name is set but DeviceType is not, so the name is read before the enable step and
             // the type only after it.
             Assert.Equal("Gateway", dm.Name);
             Assert.Null(dm.DeviceType);
+            Assert.Null(dm.SoftVersion);
+            // Reaching the hostname is not a full login: a rejected enable password must not be
+            // reported as a working device.
+            Assert.NotEqual(1, dm.Status);
         }
 
         [Fact]
@@ -80,6 +88,10 @@
             dm = Login(dm, out conn);
             Assert.True(conn.cTelnet.Connected < 0);
             Assert.Equal(0, dm.Status);
+            // With no session at all, none of the fields read over telnet may be filled.
+            Assert.Null(dm.Name);
+            Assert.Null(dm.DeviceType);
+            Assert.Null(dm.SoftVersion);
         }
 
         [Fact]
